In the pie chart layer, whether the chart type or the clockwise direction was ever set is tracked separately from the value itself, so the two can drift apart. Each setting should hold its value and its set/unset state together, with property results and the stub output unchanged.

The layer keeps two facts for each optional setting in two fields: m_type with m_typeSpecified, and m_clockwise with m_clockwiseSpecified. Each setter has to assign both, and toXLS tests one field before reading the other. Nothing ties a pair together, so a later assignment to m_type that forgets the flag would silently leave the type out of the stub. The distinction does matter, because FULL is 0 and clockwise can legitimately be false, so the raw value alone cannot say whether anyone chose it.

A nullable field expresses exactly this: null means never set, and anything else is a chosen value. m_startAngle already works that way, with null as its unset state, so all three settings end up following one idea. I could instead fold the paired assignments into a small helper, but the two fields would still exist and could still disagree. Making the public properties nullable would be more direct, yet it would change what callers compile against, so short and bool stay as the property types and only the private storage changes.

The getters need care. Today an unset type reads as 0 and an unset clockwise reads as false; GetValueOrDefault returns the same values, whereas Value would throw. In toXLS, Value is safe because it is read only under HasValue. Both Specified members of the stub are still written every time, now from HasValue, so the comments about absent values remain true.

Take a layer whose type is set to 0 and whose clockwise is untouched. At present the flags are true and false, so the stub gets the converted type with typeSpecified true, and clockwiseSpecified false. With nullable fields, m_type holds 0 and m_clockwise is null, which gives the same stub. Setting clockwise to false explicitly yields clockwiseSpecified true both ways. A test should pin those two cases, plus the 0 and false that the getters return on an untouched layer.

@@ -32,14 +32,13 @@
 		{
 			get
 			{
-				return m_type;
+				return m_type.GetValueOrDefault();
 			}
 			// Setting the type marks it as specified, so FULL (0) can be told apart from "never
 			// set".
 			set
 			{
 				m_type = value;
-				m_typeSpecified = true;
 			}
 		}
 
@@ -52,21 +51,18 @@
 		{
 			get
 			{
-				return m_clockwise;
+				return m_clockwise.GetValueOrDefault();
 			}
 			
 			set
 			{
 				m_clockwise = value;
-				m_clockwiseSpecified = true;
 			}
 		}
 
 		private com.teltatro.miaware.clientsdk.uom.Angle m_startAngle = null;
-		private short m_type;
-		private bool m_clockwise;
-		private bool m_typeSpecified = false;
-		private bool m_clockwiseSpecified = false;
+		private short? m_type = null;
+		private bool? m_clockwise = null;
 
 		/// <summary> default constructor
 		/// </summary>
@@ -108,19 +104,19 @@
 			{
 				xlsType.startAngle = this.m_startAngle.toXLS1();
 			}
-			if(m_typeSpecified)
+			if(m_type.HasValue)
 			{
-				xlsType.type = PieChartType.toXLS(m_type);
+				xlsType.type = PieChartType.toXLS(m_type.Value);
 			}
 			// Always written, so an unset type is sent as absent, never as the default enum value.
-			xlsType.typeSpecified = m_typeSpecified;
+			xlsType.typeSpecified = m_type.HasValue;
 
-			if(m_clockwiseSpecified)
+			if(m_clockwise.HasValue)
 			{
-				xlsType.clockwise = m_clockwise;
+				xlsType.clockwise = m_clockwise.Value;
 			}
 			// Same rule as the type: clockwise=false is sent only when it was set explicitly.
-			xlsType.clockwiseSpecified = m_clockwiseSpecified;
+			xlsType.clockwiseSpecified = m_clockwise.HasValue;
 
 			return xlsType;
 		}
